Decoding an SML boolean accepts any nonzero value byte as true. A truncated stream also reads as true. Callers that validate incoming telegrams need a way to reject such malformed values, so add an opt-in strict mode. The default behaviour stays unchanged for existing callers.

Today `Decode` checks the type-length byte against `ConstTLField` and then turns the next byte into a boolean with `stream.ReadByte() != 0`. Anything other than zero becomes true. That includes bytes such as 0x02 or 0xFF, which no correct encoder produces, since `Encode` only ever writes 1 or 0. It also includes -1, which `ReadByte` returns when the stream ends right after the 0x42. A message cut off at exactly that point therefore decodes silently as a valid `true`. A caller that wants to validate input has no way to notice this.

I don't want to make the check unconditional. Existing readers may rely on the lenient reading, for example devices that send nonzero values other than 1. The rest of the class, including the `Value` setter and the `Bool(bool)` constructors used by the client code, must keep working exactly as now. So I add a public `StrictDecoding` switch on the object, defaulting to false. It follows the same backing-field property pattern as `Value`. When it is on, `Decode` accepts only 0 and 1 as the value byte. Any other byte, and the end-of-stream result -1, raises an `SMLDecodeException` that names the byte, using the same literal-message style as the existing type check. When it is off, the result is exactly what it is today.

Some cases stay as they are. The optional-marker handling before the type check is untouched. In strict mode a rejected value byte throws after `IsAnyValueSet` has already been set, just as a wrong type byte does today, and `_Value` keeps its previous content. The inline comment about nonzero bytes and -1 becomes conditional, so I rewrite it to describe both modes.

Tests should pin down both modes for the same inputs. For 0x42 0x02, the lenient default gives `Value == true`, and strict mode throws. For 0x42 followed by end of stream, the lenient default gives `true` (the -1 case), and strict mode throws with byte -1. For 0x42 0x01 and 0x42 0x00, both modes give true and false respectively.

@@ -28,6 +28,22 @@
             set
             {
                 SetValue(value);
+            }
+        }
+        private bool _StrictDecoding = false;
+        /// <summary>
+        /// When true, Decode accepts only 0 and 1 as the value byte and throws on any other byte,
+        /// including the end of the stream. When false (default), any nonzero byte reads as true.
+        /// </summary>
+        public bool StrictDecoding
+        {
+            get
+            {
+                return _StrictDecoding;
+            }
+            set
+            {
+                _StrictDecoding = value;
             }
         }
         public Bool()
@@ -83,9 +99,11 @@
             // already reports a value as set.
             IsAnyValueSet = true;
             if (tlField != ConstTLField) throw new SMLDecodeException("Not a SML_Booelan value");
-            // Any nonzero byte reads as true, and so does -1, which ReadByte returns at the end of
-            // the stream.
-            _Value = (stream.ReadByte() != 0);
+            int valueByte = stream.ReadByte();
+            // Without strict decoding any nonzero byte reads as true, and so does -1, which ReadByte
+            // returns at the end of the stream. Strict decoding accepts only 0 and 1.
+            if (StrictDecoding && (valueByte != 0) && (valueByte != 1)) throw new SMLDecodeException(String.Format("Invalid SML_Boolean value byte {0}", valueByte));
+            _Value = (valueByte != 0);
         }
 
         public override string ToString()
